The three document scans, FindOpenDocument, GetOpenDocumentPaths and GetDocumentPaths, each spell out the same enumerator handling by hand: a check for a missing enumerator, a first fetch before the loop, and a second fetch at the bottom of the loop body. The real work of each scan is buried in this, and forgetting the trailing fetch in a future change would hang the program on one document. Make each scan read as a plain loop over the open documents, with the stepping kept in one place. Results, document order, early exit and the handling of failures must stay exactly as they are.

Each of the three scans carries the same frame. It tests the EnumDocuments2 for null and returns its empty answer, declares a document and a fetched counter, calls Next once to prime the loop, runs while the document is not null, and calls Next again as the last statement of the body. What differs between the scans is only the middle: one compares a path, one looks at visibleOnly, and one reads a path and files it.

The weak point is the trailing call. It sits after the nested branches, far from the condition it feeds, and nothing ties the two together. If someone adds a continue to skip a document, or moves the call into one of the branches, the loop keeps testing the same non-null document and never ends. The frame works as it stands, so this is a matter of clarity and of what the next change could break, not of a wrong result today.

C# has a direct idiom for this: an iterator method that owns the stepping, with foreach at the point of use. I put the null test, the priming call and the repeated call into one private static method, StepThroughDocuments, which yields each ModelDoc2. The scans then say what they mean, and a continue inside them becomes harmless because the advance no longer lives in their bodies.

I considered collecting all documents into a list first and looping over that, but it changes behaviour in two ways. FindOpenDocument returns as soon as a path matches, so it would start fetching documents it has no use for. GetOpenDocumentPaths has a catch after its loop, and an exception from Next halfway through would arrive before any path had been added, where today the earlier paths are already in the list. A lazy iterator avoids both, since each fetch happens only when the loop asks for the next document. Rewriting each loop as a for statement would put the two calls on one line, but would still leave three copies.

Take FindOpenDocument with c:\parts\bolt.sldprt while two documents are open, the first at C:\Parts\Bolt.sldprt. Today the priming call yields that document, its lowercased path equals the argument, and it is returned after one call to Next. With the iterator, the first step of foreach makes that one call, the comparison succeeds and the same document comes back; the second is never fetched. Passing C:\Parts\Bolt.sldprt instead still finds nothing, because only the document's side is lowercased, and I leave that alone.

Now take GetOpenDocumentPaths with visibleOnly true and three documents, the second hidden. Both forms call Next four times, the last one handing back null, and both give the two visible paths in lowercase and in enumerator order. If the third call throws instead, the first path is already in the list in both forms, and the exception rises inside the same try, because the iterator body runs during the foreach.

The null enumerator needs some care, since the check moves. An iterator body does not start until the first step, so a null argument simply gives an empty sequence. FindOpenDocument then falls through to its final return null, and GetDocumentPaths reaches return paths with nothing added, which are the answers their own checks give now. I keep the fetched counter declared outside the loop, so Next receives the same ref value from call to call as before. The remark that the document count is not checked belongs with the stepping, so it moves there.

The signatures of the three scans do not change, and the main form, which creates this helper with no arguments, is unaffected. A test would need a fake EnumDocuments2. It should pin down that a null enumerator gives null or an empty list, that a match on the first document costs exactly one call to Next, that order is kept, and that a Next which throws after one visible document still leaves that document's path in the list from GetOpenDocumentPaths.

@@ -40,111 +40,105 @@
                 return null;
             }
             EnumDocuments2 documents = (EnumDocuments2)EnumOpenDocuments(GetCurrentApplication());
+            foreach (ModelDoc2 document in StepThroughDocuments(documents))
+            {
+                // Only the document's path is lowercased here; the caller's path is compared as
+                // given, so a mixed-case argument will not match.
+                if (AreStringsEqual(ToLowerString(GetDocumentPath(document)), path))
+                {
+                    return document;
+                }
+            }
+            return null;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal List<string> GetOpenDocumentPaths(bool visibleOnly)
+        {
+            List<string> paths = new List<string>();
+            // All exceptions are swallowed, so a failure midway returns the paths collected up to
+            // that point rather than throwing.
+            try
+            {
+                if ((ApplicationLocator.AppHost.GetSldWorks()) == (null))
+                {
+                    return paths;
+                }
+                EnumDocuments2 documents = (EnumDocuments2)ApplicationLocator.AppHost.SwApp.EnumDocuments2();
+                foreach (ModelDoc2 document in StepThroughDocuments(documents))
+                {
+                    // With visibleOnly set, documents that are open but hidden are skipped; every
+                    // path is lowercased either way.
+                    if ((visibleOnly) == true)
+                    {
+                        if ((document.Visible) == true)
+                        {
+                            paths.Add(document.GetPathName().ToLower());
+                        }
+                    }
+                    else
+                    {
+                        paths.Add(document.GetPathName().ToLower());
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return paths;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal List<string> GetDocumentPaths(bool assembliesOnly, bool lowerCase)
+        {
+            List<string> paths = new List<string>();
+            // Unlike GetOpenDocumentPaths there is no try/catch here, so an exception during
+            // enumeration reaches the caller.
+            if ((ApplicationLocator.AppHost.GetSldWorks()) == (null))
+            {
+                return paths;
+            }
+            EnumDocuments2 documents = ApplicationLocator.AppHost.GetSldWorks().EnumDocuments2();
+            foreach (ModelDoc2 document in StepThroughDocuments(documents))
+            {
+                string path = document.GetPathName();
+                // Lowercasing happens before the type filter, so the case option applies equally
+                // to assemblies and other documents.
+                if ((lowerCase) == true)
+                {
+                    path = path.ToLower();
+                }
+                if ((assembliesOnly) == true)
+                {
+                    if ((document.GetType()) == ((int)(swDocumentTypes_e.swDocASSEMBLY)))
+                    {
+                        paths.Add(path);
+                    }
+                }
+                else
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IEnumerable<ModelDoc2> StepThroughDocuments(EnumDocuments2 documents)
+        {
+            // A missing enumerator counts as having no documents.
             if ((documents) == (null))
             {
-                return null;
-            }
+                yield break;
+            }
+            // Each document is fetched only when the caller's loop asks for it, so a caller that
+            // returns early leaves the rest unread. The document count is not checked; the walk
+            // ends when Next hands back a null document.
             ModelDoc2 document = null;
             int fetched = 0;
             documents.Next(1, out document, ref fetched);
             while ((document) != (null))
             {
-                // Only the document's path is lowercased here; the caller's path is compared as
-                // given, so a mixed-case argument will not match.
-                if (AreStringsEqual(ToLowerString(GetDocumentPath(document)), path))
-                {
-                    return document;
-                }
-                // The document count is not checked; the loop ends when Next hands back a null
-                // document.
+                yield return document;
                 documents.Next(1, out document, ref fetched);
             }
-            return null;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal List<string> GetOpenDocumentPaths(bool visibleOnly)
-        {
-            List<string> paths = new List<string>();
-            // All exceptions are swallowed, so a failure midway returns the paths collected up to
-            // that point rather than throwing.
-            try
-            {
-                if ((ApplicationLocator.AppHost.GetSldWorks()) == (null))
-                {
-                    return paths;
-                }
-                EnumDocuments2 documents = (EnumDocuments2)ApplicationLocator.AppHost.SwApp.EnumDocuments2();
-                if ((documents) == (null))
-                {
-                    return paths;
-                }
-                ModelDoc2 document = null;
-                int fetched = 0;
-                documents.Next(1, out document, ref fetched);
-                while ((document) != (null))
-                {
-                    // With visibleOnly set, documents that are open but hidden are skipped; every
-                    // path is lowercased either way.
-                    if ((visibleOnly) == true)
-                    {
-                        if ((document.Visible) == true)
-                        {
-                            paths.Add(document.GetPathName().ToLower());
-                        }
-                    }
-                    else
-                    {
-                        paths.Add(document.GetPathName().ToLower());
-                    }
-                    documents.Next(1, out document, ref fetched);
-                }
-            }
-            catch
-            {
-            }
-            return paths;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal List<string> GetDocumentPaths(bool assembliesOnly, bool lowerCase)
-        {
-            List<string> paths = new List<string>();
-            // Unlike GetOpenDocumentPaths there is no try/catch here, so an exception during
-            // enumeration reaches the caller.
-            if ((ApplicationLocator.AppHost.GetSldWorks()) == (null))
-            {
-                return paths;
-            }
-            EnumDocuments2 documents = ApplicationLocator.AppHost.GetSldWorks().EnumDocuments2();
-            if ((documents) == (null))
-            {
-                return paths;
-            }
-            ModelDoc2 document = null;
-            int fetched = 0;
-            documents.Next(1, out document, ref fetched);
-            while ((document) != (null))
-            {
-                string path = document.GetPathName();
-                // Lowercasing happens before the type filter, so the case option applies equally
-                // to assemblies and other documents.
-                if ((lowerCase) == true)
-                {
-                    path = path.ToLower();
-                }
-                if ((assembliesOnly) == true)
-                {
-                    if ((document.GetType()) == ((int)(swDocumentTypes_e.swDocASSEMBLY)))
-                    {
-                        paths.Add(path);
-                    }
-                }
-                else
-                {
-                    paths.Add(path);
-                }
-                documents.Next(1, out document, ref fetched);
-            }
-            return paths;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal List<string> GetComponentPaths(AssemblyDoc assembly)
